Switching between typing a filter value and choosing one from the list loses the user's place. Typed text has no bearing on which list entry is selected, and a chosen entry never reaches the text box for editing. Opening the list should land on the entry that equals the typed text, or else the first that begins with it. Returning to typing should offer the chosen entry for editing, unless it is blank.

The Choose button toggles two inputs that know nothing of each other. Going to the list hides txtFilterValue, shows ddlFieldMembers and calls ddlField_SelectedIndexChanged to fill it, and nothing there looks at what was typed. Going back only resets the button's caption and image and flips the two Visible flags, so the text box reappears with whatever it held before. The caption shown while the list is active is "编辑", which promises editing, yet the chosen entry is not what the user gets to edit.

I want to carry the value across in both directions at the moment of the toggle. Doing the selection inside ddlField_SelectedIndexChanged is the obvious alternative, but that handler also serves a plain field change, where text typed for the previous field has no claim on the new list. Keeping the step in the button branch, after the fill call, limits it to the switch itself. The matching needs a loop, so it goes into a small private method beside the handler.

Take a list of P-100, P-101 and P-200 with "P-2" typed. At present the list opens with nothing deliberately selected, so the drop-down falls back to P-100, and switching back shows "P-2" again. With the change the list opens on P-200, and switching back puts P-200 in the text box. With "P-10" typed there is no equal entry, so the first one beginning with it, P-100, is selected. An equal entry must win even when a longer one comes earlier, because the list is not certain to be sorted; hence the loop remembers the first prefix match but keeps looking for an exact one.

Several edge cases need a decision. Both sides are trimmed for comparison, since column values may carry trailing spaces. Empty text selects nothing, so the list opens as it does now. Text that matches nothing also leaves the default entry, and going back then replaces the text with that entry; I accept this because the button offers to edit what the list shows. A blank or missing entry is different: overwriting typed text with nothing helps nobody, so the text stays. A remark containing line breaks would probably be flattened if the text box is single-line, which is worth checking on the page, though adding straight from the list does not pass through the box.

SelectedIndex is set by position and not by looking up a value, so repeated entries cause no trouble: the first suitable one is taken. A test should pin down an exact match placed after a longer prefix match, a prefix-only match, no match, and empty text when opening the list. For the way back it should cover a normal entry, a blank entry and an empty list, with the last two leaving the typed text as it was.

@@ -153,6 +153,8 @@
 					// The handler is called directly so the member list is filled as soon as it
 					// becomes visible, not only on the next field change.
 					ddlField_SelectedIndexChanged(null,null);
+					// The typed text picks the starting entry of the freshly filled list.
+					SelectFieldMember(txtFilterValue.Text);
 
 
 				}
@@ -160,6 +162,11 @@
 				{
 					vr_btnChoose.Text="选择";
 					vr_btnChoose.ImageUrl="../../images/choose.png";
+
+					// The chosen entry is handed to the text box for editing. A blank or missing
+					// entry leaves the text typed earlier.
+					string vr_member=ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value;
+					if (vr_member.Trim()!="") txtFilterValue.Text=vr_member;
 
 					txtFilterValue.Visible=true;
 					ddlFieldMembers.Visible=false;	
@@ -217,6 +224,30 @@
 		}
 
 		/// <summary>
+		/// 按已输入的文本定位字段成员:先找完全相同的,再找第一个以其开头的.
+		/// </summary>
+		/// <param name="vr_text"></param>
+		private void SelectFieldMember(string vr_text)
+		{
+			vr_text=vr_text.Trim();
+			if (vr_text=="")
+				return;//没有输入,保持默认选项
+
+			int vr_prefixIndex=-1;
+			for (int i=0;i<ddlFieldMembers.Items.Count;i++)
+			{
+				string vr_member=ddlFieldMembers.Items[i].Value.Trim();
+				if (vr_member==vr_text)
+				{
+					ddlFieldMembers.SelectedIndex=i;
+					return;
+				}//end if
+				if ((vr_prefixIndex==-1) && vr_member.StartsWith(vr_text)) vr_prefixIndex=i;
+			}
+			if (vr_prefixIndex!=-1) ddlFieldMembers.SelectedIndex=vr_prefixIndex;
+		}
+
+		/// <summary>
 		/// 当选择字段后,填充对应的字段成员下拉框.
 		/// </summary>
 		/// <param name="sender"></param>
